When a student fills a paragraph's blanks one after another, the selection stays on the blank that was just filled. The next word is therefore aimed at that same blank until the student presses another box, and code using the paragraph cannot move the selection itself. Please add an option, off by default, that moves the selection to the next empty blank once a word is accepted, wrapping past the end. Callers should also be able to select a given box, or the next empty one, directly. Existing screens must behave as they do now, and only real presses should raise BoxPressed.

DropWordOnSelectedBox passes SelectedHotSpot and the word to DropWordOnHotSpot and returns the result. It never touches the selection afterwards. In the lines I am working with, the only thing that gives SelectedHotSpot a real index is BoxOnPressed, which reads it from the pressed sprite's Vars entry. The constructor sets it to -1, meaning nothing is chosen yet. So a press is the way to move from one blank to another, and a screen that wants to guide the student through the blanks has no direct means of doing so.

Take three empty blanks with box 0 pressed. Today the first call to DropWordOnSelectedBox aims at hotspot 0 and leaves SelectedHotSpot at 0, so a second call aims at hotspot 0 again. With the new option on, an accepted first word moves SelectedHotSpot to 1, and the second word goes there. With the option off, the second call still aims at 0, exactly as now.

I am making this an option and not simply changing the behaviour, because a screen may depend on the selection staying put, for instance to let the student replace the word just placed. AdvanceAfterDrop is a plain bool property, so it starts out false. It also stays out of the constructor's parameters: the factory builds this class with a positional argument list, and that call should go on compiling and behaving as it does now. A settable property also matches SelectedBoxColor and IncorrectColor, which sit right beside it.

The advance happens in DropWordOnSelectedBox and not in AddWord. AddWord takes an explicit hotspot and can probably be reached by routes that have nothing to do with the selection, such as code that fills in blanks by itself. Moving the highlight in those cases would be surprising. DropWordOnSelectedBox is the one word-placing operation defined in terms of the selected box, so it is the natural owner. It advances only when DropWordOnHotSpot returns true, which I take to mean the word was accepted, and it returns that same value to the caller whether or not another blank is found. A refused word leaves the student on the same blank.

The search starts one past the current selection and wraps with a modulo over NumBoxes. If box 2 of three is selected and just filled while box 0 is still empty, the first candidate is (2 + 1) % 3, which is 0, so the selection goes back to the start and not off the end. The -1 starting value needs no special case: (-1 + 1) % 3 is also 0, so asking for the next empty box before any press begins at the first one. With no boxes at all, the loop body never runs and the modulo by zero is never evaluated.

When every blank is filled, SelectNextEmptyBox returns false and leaves both the selection and the colours alone. I considered resetting to -1, but then a further DropWordOnSelectedBox call would hand -1 to DropWordOnHotSpot, where today it hands over the last selected index. Staying on the last box keeps that situation as it is. The search does look at the current box last, so if that is the only empty one, it is selected again and the method returns true.

Selecting from code has to look the same as selecting by press, so the three statements in BoxOnPressed that set the index, reset the colours and paint the chosen box move into SelectBox, and the press handler calls it. For a press on one of the paragraph's own boxes the outcome is unchanged, because the index in Vars leads back to that same box. As with a press, selecting clears any incorrect colouring on the other boxes. SelectBox throws ArgumentOutOfRangeException for an index outside the boxes, since a silently ignored request would leave the caller believing the selection had moved.

I am not raising BoxPressed from SelectBox. Its arguments are copied from a PressEventArgs, with a point and the sprites under it, and inventing those for a selection made in code would mislead handlers. Code that needs the new index can read SelectedHotSpot after the call.

One limit deserves stating in the comments: the search looks only at whether a blank is empty, not at whether its box is enabled. A screen that disables some empty boxes and turns the option on could see one of them selected. Whether the sprites expose their enabled state still has to be checked, so I prefer to document this and not guess. The new members are also on the class alone for now. Code holding only IParagraphWithBoxes will probably need that interface extended before it can use them.

Tests should pin down that the selection stays put with the option off, that it moves from 0 to 1 with it on, that it wraps from the last box to an earlier empty one, and that it does not move after a refused word. They should also check that a search from -1 picks box 0 when that is empty, that a full paragraph gives false with the selection unchanged, that SelectBox rejects -1 and NumBoxes, and that only a press raises BoxPressed.

@@ -2,7 +2,9 @@
  * Draws a clickable rectangle over each blank of a fill-in paragraph and keeps the rectangles in
  * step with the blanks. _wordBoxes holds one rectangle per entry of HotSpots, at the same index,
  * and each rectangle also carries that index in Vars["HotSpot"]. Pressing a rectangle makes it the
- * selected box and raises BoxPressed; DropWordOnSelectedBox then fills that blank. Adding or
+ * selected box and raises BoxPressed; DropWordOnSelectedBox then fills that blank. SelectBox and
+ * SelectNextEmptyBox move the selection without a press, and AdvanceAfterDrop moves it on after
+ * each accepted word. Adding or
  * removing a word realigns every rectangle to its hotspot and re-highlights the blanks. Colors,
  * flashing and enabled state are set per box from each hotspot's current or correct value.
  */
@@ -69,6 +71,12 @@
 
         public Color IncorrectColor { get; set; }
 
+        /// <summary>
+        /// When true, a word accepted by DropWordOnSelectedBox moves the selection to the next
+        /// empty box. Off by default, which leaves the selection on the box that was just filled.
+        /// </summary>
+        public bool AdvanceAfterDrop { get; set; }
+
         public ParagraphWithBoxes(ITextFactory textFactory, IRectangleFactory rectangleFactory, 
             string withBlanks, List<string> corrects, List<string> contextClues, int fontSize,
             int width = 365, int height = 286)
@@ -86,7 +94,8 @@
             BoxColor = Colors.LightBlue;
             SelectedBoxColor = Colors.Yellow;
             IncorrectColor = Colors.Coral;
-            // -1 marks that no box has been pressed yet; HighlightSelectedBox checks for it.
+            // -1 marks that no box has been selected yet; HighlightSelectedBox checks for it, and
+            // SelectNextEmptyBox starts its search at box 0 because of it.
             SelectedHotSpot = -1;
 
             _highlightWords = false;
@@ -177,7 +186,46 @@
 
         public bool DropWordOnSelectedBox(string word)
         {
-            return DropWordOnHotSpot(SelectedHotSpot, word);
+            var dropped = DropWordOnHotSpot(SelectedHotSpot, word);
+            if (dropped && AdvanceAfterDrop)
+            {
+                SelectNextEmptyBox();
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Selects and colors a box just as a press does, but does not raise BoxPressed. Throws for
+        /// any index outside _wordBoxes.
+        /// </summary>
+        public void SelectBox(int box)
+        {
+            if (box < 0 || box >= _wordBoxes.Count)
+            {
+                throw new ArgumentOutOfRangeException("box");
+            }
+            SelectedHotSpot = box;
+            ColorBoxes();
+            HighlightSelectedBox();
+        }
+
+        /// <summary>
+        /// Selects the first empty box after the selected one, wrapping past the last box. Returns
+        /// false and keeps the selection when no box is empty. Disabled boxes are not skipped.
+        /// </summary>
+        public bool SelectNextEmptyBox()
+        {
+            // The selected box itself is looked at last, or not at all while nothing is selected.
+            for (int offset = 1; offset <= NumBoxes; offset++)
+            {
+                int index = (SelectedHotSpot + offset) % NumBoxes;
+                if (HotSpots[index].CurrentValue == ParagraphBlank)
+                {
+                    SelectBox(index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -380,9 +428,7 @@
             // Sprites not created by CreateBoxes carry no HotSpot entry, so any non-rectangle
             // sender is ignored.
             if (box == null) return;
-            SelectedHotSpot = (int)box.Vars["HotSpot"];
-            ColorBoxes();
-            box.SetColor(SelectedBoxColor);
+            SelectBox((int)box.Vars["HotSpot"]);
 
             var args = new BoxPressedEventArgs
             {
